Several rule tests claim more than they check, so they can pass while the rule they name is broken. The title test never shows that Down leaves Start chosen when there is no saved day, or that the game is still running before Escape. The night test never shows the night had not already begun. The accusation test presses Left only once, which proves nothing about the left end. The bed test never shows the bed went unused. The manager test would pass even if the "Hmmm" line were also said. The defeat test tries only one guest. Each test should prove what its name says.

These tests form the safety net for the rules the game rests on. Each one has a name or a comment that promises a specific behaviour. In several of them the assertions are satisfied by states that do not actually demonstrate that behaviour. None of these gaps shows up as a failure today. They show up later, when a regression slips through a test that looked like it covered it. So the work is to make each test observe the thing it claims. Nothing it already checks gets loosened.

Take the title test first. Its opening comment says that with no saved day, Down does nothing. The only check near that point is that `ContinueWhite` is disabled, and that check comes before Down is pressed. After Down it goes straight to Space and checks that the tutorial loads. Later, with a saved day, the same test shows that choosing Continue lights `ContinueBlack` and clears `StartBlack`. So those two renderers are the selection markers. The fix for the first half is to check them right after Down: `StartBlack` still lit and `ContinueBlack` dark. The end of the same test loads the title, presses Escape and asserts `Engine.hasQuit`. If anything earlier had already set that flag, the assertion would hold without Escape doing anything. Asserting that it is false just before the press makes the press the cause.

The schedules test ends by moving Mich's `scheduleCounter` past the last entry and delivering the next schedule. Its comment says the first guest asleep brings the night. It then asserts that Mich sleeps and that "Music NightMusic" was heard. But `Heard` searches everything logged so far. If night music had already started for another reason by the seven-second mark, the final assertion would prove nothing about the sleep. Two checks go just before the counter is moved: Mich is not yet in the "Sleep" state, and night music has not been heard. With those in place, the final pair can only be true because of the delivered sleep.

The accusation test presses Left once, then asserts `AccuseNaima` is lit and `AccLeft` is hidden. One press from the starting choice is enough to reach Naima. It says nothing about whether a further Left press stays there or wraps around. The right end is already handled the careful way. The comment there explains that five presses make four steps, so the last one proves the end holds. The left end should match. A second Left press follows the first, and the same three facts are rechecked: Naima lit, `AccLeft` hidden, exactly one "Accuse" object lit. The counting expression is the one the test already uses further down. Because the choice is still Naima afterwards, the later comment about five presses from Naima to Mich stays true.

I thought about checking that `AccRight` is visible at the left end. That is probably how the arrows behave, but nothing in these lines confirms it, so I leave it out rather than guess.

The bed test presses Space with the notebook open, and its comment says the bed is not used. The only evidence is that `ticks [0, 0]` became enabled and `gameState` is still `GameState.Play`. The end of the test shows that using the bed puts the player at `Config.BED_POSITION`. So the direct way to show the bed was not used is to assert that the player is not at that position yet. The existing check after closing the notebook then shows the move happens only once Space is pressed with the notebook closed.

In the manager test, the assertion is `Assert.Contains` over `Host.log` for a line that contains "Manager: " and does not contain "Hmmm". That passes as soon as any one manager line lacks "Hmmm". It would still pass if the manager asked the notebook question and then gave a tip. The comment says the tip comes instead of the question, so the test also needs `Assert.DoesNotContain` over manager lines that do contain "Hmmm". I keep the original `Contains` so the test still requires that some tip was given. The comment is reworded to say the question is never asked.

For the conclusion, the name says anyone but Stephen is a defeat, but only ID 3 is tried. I don't want to touch the existing fact. It checks the suitcase reaches "End3", and I can't tell from these lines whether that state depends on the accused ID or is a fixed defeat animation. Turning it into a parameterised test with `"End" + id` would rest on a guess. Instead I add a separate theory that runs the same scene for the other guest IDs the tests use: 0, 2 and 4. ID 4 is Mich, as the accusation test records. Guest 0 and guest 2 appear in the schedule test. For each ID the theory asserts the defeat markers that do not depend on the ID: no win music, `Defeat` and `Fail` lit, `Success` dark, the boy in "Cry", and the audio pitch at 0.7. xUnit's `InlineData` and `Theory` come from the `Xunit` namespace the file already imports, so no new using is needed. xUnit builds a fresh test-class instance per case, so each ID starts from the harness's clean state, probably the same as each fact does.

Here is what changes for one of these cases, the manager line. Suppose the log held "Manager: Hmmm, your notebook?" followed by "Manager: Try the lobby". Today the first line fails the predicate and the second matches it, so `Assert.Contains` passes. With the added `DoesNotContain`, the first line matches the forbidden predicate and the test fails, which is what the rule demands. For a log holding only "Manager: Try the lobby", both assertions pass, before and after.

Now the accusation left end. Suppose the choices begin one step right of Naima. Today one Left press lands on Naima and the test passes whether or not a second press would wrap to Mich. With the extra press, a wrapping implementation would light `AccuseMich`. `AccuseNaima` would then be dark and the recheck fails. An implementation that holds leaves Naima lit, and every later step runs exactly as before.

None of these changes alters what the game does, and none removes or weakens an existing assertion. Every added check reads state through helpers the file already calls in the same way: `Renderer`, `Heard`, `Find`, `Engine.Objects`, `Engine.hasQuit`, `Host.log`, `GuestManager.singleton.guests`, and `PlayerController.singleton.thisTransform`. Timings and key sequences stay as they were, apart from the one extra Left press, which comes before the right-end walk and leaves the choice where it was. The new asserts pin down six things. The selection markers on a title with no saved day. Quit caused by Escape. Night triggered by the sleep. A left end that holds. A bed left unused while the notebook is open. A manager who never asks the notebook question after the tutorial. The theory adds a seventh: defeat for every non-Stephen guest tried.

@@ -13,6 +13,9 @@
 		Wait (6f);
 		Assert.False (Renderer ("ContinueWhite").enabled);
 		Press (KeyCode.DownArrow);
+		// Start stays chosen, and Continue never lights.
+		Assert.True (Renderer ("StartBlack").enabled);
+		Assert.False (Renderer ("ContinueBlack").enabled);
 		Press (KeyCode.Space);
 		Wait (3f);
 		Assert.True (Heard ("Scene TutorialScene"));
@@ -32,6 +35,8 @@
 		Assert.Equal (3, PlayerPrefs.GetInt ("TicksData"));
 
 		Load ("TitleScene");
+		// The game is still running until Escape is pressed.
+		Assert.False (Engine.hasQuit);
 		Press (KeyCode.Escape);
 		Assert.True (Engine.hasQuit);
 	}
@@ -57,6 +62,9 @@
 		// Past its last schedule, a guest goes to sleep in its room, and the first asleep brings the night.
 		GuestSchedule mich = ScheduleManager.singleton.guestSchedules [4];
 		// Moving the counter past the last entry makes the next delivery the sleep.
+		// Nobody sleeps yet, so the night has not begun before the sleep is delivered.
+		Assert.NotEqual ("Sleep", GuestManager.singleton.guests [4].animator.state);
+		Assert.False (Heard ("Music NightMusic"));
 		mich.scheduleCounter = mich.schedules.Count;
 		mich.DeliverNextSchedule ();
 		Wait (2f);
@@ -109,6 +117,11 @@
 		Press (KeyCode.LeftArrow);
 		Assert.True (Renderer ("AccuseNaima").enabled);
 		Assert.False (Renderer ("AccLeft").enabled);
+		// A further press proves the left end holds as well.
+		Press (KeyCode.LeftArrow);
+		Assert.True (Renderer ("AccuseNaima").enabled);
+		Assert.False (Renderer ("AccLeft").enabled);
+		Assert.Equal (1, Engine.Objects.Count (o => o.name.StartsWith ("Accuse") && o.GetComponent<Renderer> ().enabled));
 		// Five presses make four steps from Naima to Mich, so the last press proves the right end
 		// holds.
 		for (int i = 0; i < 5; i++) {
@@ -148,6 +161,24 @@
 		Assert.Equal (0.7f, Find ("ConclusionAudio").GetComponent<AudioSource> ().pitch);
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (2)]
+	[InlineData (4)]
+	public void Conclusion_EveryOtherGuestIsADefeatToo (int accusedID)
+	{
+		// The fact above tries guest 3; the other non-Stephen guests must end in defeat as well.
+		PlayerPrefs.SetInt ("AccusedID", accusedID);
+		Load ("ConclusionScene");
+		Wait (16f);
+		Assert.False (Heard ("Music WinMusic"));
+		Assert.True (Renderer ("Defeat").enabled);
+		Assert.True (Renderer ("Fail").enabled);
+		Assert.False (Renderer ("Success").enabled);
+		Assert.Equal ("Cry", Find ("Boy").GetComponent<Animator> ().state);
+		Assert.Equal (0.7f, Find ("ConclusionAudio").GetComponent<AudioSource> ().pitch);
+	}
+
 	[Fact]
 	public void Item_CarriedToStaffGetsTheClueAndStaysCarried ()
 	{
@@ -178,6 +209,7 @@
 		Press (KeyCode.Space);
 		Assert.True (Notebook.singleton.ticks [0, 0].enabled);
 		Assert.Equal (GameState.Play, GameManager.singleton.gameState);
+		Assert.NotEqual (Config.BED_POSITION, PlayerController.singleton.thisTransform.position);
 		Press (KeyCode.Tab);
 		Press (KeyCode.Space);
 		Wait (1f);
@@ -204,7 +236,8 @@
 		ClimbTo (1);
 		Press (KeyCode.RightArrow, 0.6f);
 		Press (KeyCode.Space);
-		// After the tutorial the manager gives a tip, not the "Hmmm" notebook question.
+		// After the tutorial the manager gives a tip and never asks the "Hmmm" notebook question.
 		Assert.Contains (Host.log, l => l.Contains ("Manager: ") && !l.Contains ("Hmmm"));
+		Assert.DoesNotContain (Host.log, l => l.Contains ("Manager: ") && l.Contains ("Hmmm"));
 	}
 }
